Tracing a function body today means calling Entry at the top and Exit by hand on every way out. An early return or a thrown exception easily skips the Exit, and the trace then shows a function that never ends. Exit also uses whatever module id is current at that moment, so it can fail to match its Entry. Callers need a way to trace a body once and have the matching exit sent whenever the block is left, exactly once, and only if the entrance was traced. Tracing must still never break the caller, and existing Entry and Exit calls must behave as before.

Entry and Exit are two independent static calls. Each looks at s_ModuleID, returns if it is Int32.MinValue, and otherwise makes one native call inside a try whose catch swallows everything. Nothing ties one to the other: Entry returns void and leaves nothing behind for Exit to use. Pairing them is entirely the caller's work, and the caller has to repeat the level and the function name correctly on each way out.

The plain failure is a body that leaves early. Take a module id of 7 and a function that calls Entry(2, "StartRun"), then throws before it reaches Exit(2, "StartRun"). Under the present lines the native library gets CTrace_Entry(7, 2, "StartRun") and nothing after it. The caller can avoid this with try and finally in every traced function, but that is a lot of ceremony for a trace line, and it is easy to forget when a new return is added later.

The second weakness is subtler. Exit reads s_ModuleID at the time of the exit, not at the time of the entrance. If the field goes from 7 to 8 while a function is running, the entrance goes out under 7 and the exit under 8. If the field is Int32.MinValue at the entrance and 7 at the exit, the library receives an exit for a function it never saw start. Even a perfect finally block does not cure that, because the caller has no access to the id.

So what is missing is an object that stands for one traced body and remembers what its entrance used. In C# the natural shape is an IDisposable for a using block: the language already guarantees that Dispose runs on a normal end, on a return and when an exception unwinds through the block. I add EntryScope, which takes the same level and function name as Entry and returns such an object. The caller writes the name once.

I consider having Entry itself return the scope. It would compile for ordinary call statements, but it would create an object for each existing call that then goes unused, and it would blur whether Exit is still needed. A separate method keeps the old pair for code that uses it and makes the choice clear at the call site. Another route is a method that takes a delegate and runs the body between the two calls, but that forces callers to wrap their code in a lambda and complicates returns.

EntryScope needs two things that Entry does not give: the id that was used, and whether the native call went through. I therefore move the guarded native call into a private EnterModule that takes the id as a parameter and returns a bool, and do the same for the exit with ExitModule. Entry and Exit become one-line calls that pass s_ModuleID. The check against Int32.MinValue and the swallowing catch now live in one place for both styles of use.

For existing callers this is neutral. Entry(2, "StartRun") with id 7 still yields CTrace_Entry(7, 2, "StartRun"), and with Int32.MinValue it still returns without touching the library. The same goes for Exit. The only difference in mechanics is that the field is read once per call instead of once for the check and again for the native call, which if anything is safer.

The bool from EnterModule means that the native call was made and came back without an exception. I deliberately do not use the value that CTrace_Entry itself returns. The present code ignores it, and I do not know for certain what false means there; it might only say that the level is filtered out. Building the pairing on a guess about that value would risk dropping exits that the library does expect.

When EnterModule returns false, EntryScope replaces the id it carries with Int32.MinValue and still returns a scope. ExitModule already treats that value as nothing to do, so no extra flag is needed. Returning null would work in a using statement, since the language tolerates it, but a caller who holds the scope and calls Dispose directly would then fail on a null reference. A trace helper that can crash its caller goes against the rule the swallowing catch stands for.

Under the new lines the first example becomes CTrace_Entry(7, 2, "StartRun") followed by CTrace_Exit(7, 2, "StartRun") as the exception leaves the block. When the id moves from 7 to 8 in between, the scope still sends its exit under 7. When tracing is unavailable at the start and becomes available during the body, the scope sends no exit at all, so the library never sees an unmatched one from this path.

Dispose may be called more than once, for instance when someone closes the scope early inside a using block. I copy the id to a local, set the field to Int32.MinValue, and only then call ExitModule. A second Dispose finds Int32.MinValue and does nothing. Clearing first also means that a failing native exit is not retried. I do not guard against two threads disposing the same scope at once, because a scope belongs to one running function body.

Exceptions deserve a separate look, since Dispose runs while one may already be on its way out. An error thrown from Dispose would replace the original one and hide the real fault. ExitModule swallows failures of the native call just as Exit does now, so the caller's own exception keeps travelling. The cost of a scope is one small object per traced body, even when tracing is unavailable, which I accept for the simplicity.

The comment on s_ModuleID needs a word as well. It describes the field as the one gate for every trace call, and that still holds for opening a scope, but a scope that is already open now works from its own copy. Someone resetting the field should know that an exit for an earlier entrance can still go out under the earlier id. I say so there, next to the value it concerns.

A test should pin down the sequence of native calls, which probably needs a stand-in library exporting the same decorated names. The cases that matter are a normal end, an early return and a throw, each giving one entrance and one exit with equal id, level and name; an id that changes during the body; an unavailable id at the start, giving no calls and a non-null result; and a double Dispose giving one exit. Entry and Exit on their own should be covered too, as their bodies now go through the shared helpers.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Int32.MinValue marks tracing as unavailable; every public trace call checks it first and
         /// returns at once, so nothing reaches the native library until TR_SET_MODULE succeeds.
+        /// A scope opened by EntryScope keeps its own copy, so its exit goes out under the id of
+        /// its entrance even if this field changes in between.
         /// </summary>
         private static int s_ModuleID = int.MinValue;
 
@@ -90,17 +92,7 @@
         /// <param name="functionName">The function name</param>
         public static void Entry(Int32 level, String functionName)
         {
-            if ( s_ModuleID == Int32.MinValue )
-                return;
-            // Failures inside the native call are swallowed so tracing can never break the caller.
-            try
-            {
-                CTrace_Entry(s_ModuleID, level, functionName);
-            }
-            catch
-            {
-                
-            }
+            EnterModule(s_ModuleID, level, functionName);
         }
 
         /// <summary>
@@ -110,16 +102,24 @@
         /// <param name="functionName">The function name</param>
         public static void Exit(Int32 level, string functionName)
         {
-            if ( s_ModuleID == Int32.MinValue )
-                return;
-            try
-            {
-                CTrace_Exit(s_ModuleID, level, functionName);
-            }
-            catch
-            {
-                
-            }
+            ExitModule(s_ModuleID, level, functionName);
+        }
+
+        /// <summary>
+        /// Trace entrance of function body and, when the returned scope is disposed, its exit.
+        /// Meant for a using block, so the exit is traced on early return and on exception too.
+        /// </summary>
+        /// <param name="level">tracing level</param>
+        /// <param name="functionName">The function name</param>
+        /// <returns>The scope, never null. It does nothing if the entrance could not be traced.</returns>
+        public static IDisposable EntryScope(Int32 level, String functionName)
+        {
+            // Read once, so entrance and exit cannot use different ids.
+            Int32 moduleId = s_ModuleID;
+            if (!EnterModule(moduleId, level, functionName))
+                moduleId = Int32.MinValue;
+
+            return new TraceScope(moduleId, level, functionName);
         }
 
         #region PublicMethods
@@ -363,6 +363,42 @@
         #endregion
 
         #region private_members
+
+        /// <summary>
+        /// Sends the entrance of a function body under the given module id.
+        /// </summary>
+        /// <returns>bool - true if the native call was made and did not throw</returns>
+        private static bool EnterModule(Int32 moduleId, Int32 level, String functionName)
+        {
+            if (moduleId == Int32.MinValue)
+                return false;
+            // Failures inside the native call are swallowed so tracing can never break the caller.
+            try
+            {
+                CTrace_Entry(moduleId, level, functionName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the exit of a function body under the given module id.
+        /// </summary>
+        private static void ExitModule(Int32 moduleId, Int32 level, String functionName)
+        {
+            if (moduleId == Int32.MinValue)
+                return;
+            try
+            {
+                CTrace_Exit(moduleId, level, functionName);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Never throws on a bad format string: for example "Value {1}" with one argument yields
@@ -399,6 +435,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One traced function body. Holds the values of the entrance, so the exit matches it.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly Int32 m_Level;
+            private readonly String m_FunctionName;
+
+            /// <summary>
+            /// Int32.MinValue when there is no exit to trace (any more).
+            /// </summary>
+            private Int32 m_ModuleId;
+
+            public TraceScope(Int32 moduleId, Int32 level, String functionName)
+            {
+                m_ModuleId = moduleId;
+                m_Level = level;
+                m_FunctionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the exit is sent, so a second Dispose traces nothing.
+                Int32 moduleId = m_ModuleId;
+                m_ModuleId = Int32.MinValue;
+                ExitModule(moduleId, m_Level, m_FunctionName);
+            }
+        }
         #endregion
     }
 }
